The rename run turns down files it could rename. Changing only the case of a name, such as IMG to img, is refused on Windows with the remark that the new name already exists, although the only file holding that name is the one being renamed. A file is also refused when its new name belongs to another listed file that moves away later in the same run, which leaves the folder half renamed. Both kinds should be renamed in one go. Names that are really taken must still never be overwritten, and must be reported as today.

The button handler walks the listed items once. For each it builds the new path and asks File.Exists and Directory.Exists whether something is there. If so, the item goes into the skipped text; otherwise the file is moved and counted. That check is the right protection against overwriting, but it treats every existing entry as a permanent obstacle belonging to someone else. Neither half of that always holds.

The first half that fails is ownership. On Windows, names are normally looked up without regard to case. With find text IMG and replacement img, the item IMG_1.jpg gets img_1.jpg, and File.Exists says yes because it finds IMG_1.jpg itself. The user reads "0 file(s) renamed." followed by a line claiming the new name already exists. Under the new lines the two names differ exactly but match when case is ignored, so the file counts as not blocked, File.Move performs the case change, and the message says "1 file(s) renamed." with nothing after it.

The second half is permanence. Take find text 0 and replacement 00 with img0.png listed before img00.png. The first wants img00.png, which exists at that moment, so it is skipped. The second then moves to img0000.png and frees the very name the first needed, but the loop has already gone past it. Today that gives one renamed file and one reported as blocked by a name that is no longer in use. Pressing the button again is no cure, since the list is probably filled anew with img0000.png matching the find text too, so it would grow once more.

To fix the order problem I keep the items in a list of waiting files and go through it in rounds. An item whose new name is taken stays in the list; one that is moved leaves it. As long as a round renames at least one file, another follows, because that rename may have freed a name. In the example the first round moves img00.png, the second moves img0.png to img00.png, the third finds nothing to do, and the message says "2 file(s) renamed." The loop has to end, since every further round is paid for by an item leaving a finite list.

The alternative would be to sort the items so that each comes after the file holding its target. That needs a lookup of names to items and its own answer for targets held by files outside the list. Simply walking the list backwards would handle the growing case above but could break a shrinking one, such as aa replaced by a, where the shorter name has to move first. Repeating the existing check asks the disk what is true now and needs no assumption about direction. Moving everything through temporary names would also work, but a failure halfway would leave files under names nobody chose.

The safety rule is unchanged: the check is made immediately before each move, so a file renamed a moment earlier still protects its name. If a-b.txt and ab-.txt both become ab.txt when the hyphen is removed, the first one reached gets the name and the other remains waiting through every round. A waiting file's own old name also cannot be taken by another listed file in the meantime, because it still occupies it. So the old path stored in the item stays valid until its turn.

The case exception must be narrow. If the find text and the replacement are identical, old and new name are the same string, and today such a file is reported as already existing. I require the names to differ exactly before ignoring case, so that result does not shift into a count of renames that changed nothing. The comparison is ordinal rather than culture-based, because file names should not follow the language rules of the user's locale.

The report now comes from whatever is left waiting, once the rounds are over, instead of being collected during the loop. The wording, the old and new name on each line and the order of the lines stay as they are; only files that did get renamed after all drop out. An exception from File.Move still leaves the handler as it does now, which is a separate matter from wrongly refused names. MainForm2010 only constructs the control, so nothing changes for it.

A test should use a temporary folder and pin down four things: a case-only change alters the name on disk, the img0.png and img00.png pair both arrive with their own contents, two files aiming at one name leave the second untouched, and a target held by an unlisted file or a folder is still refused. The handler shows a message box, so such a test has to deal with that dialog; how the existing tests for this control do so still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -43,6 +44,19 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether another file or folder in the folder holds the new name right now.
+        /// A file is not in its own way when only upper and lower case change.
+        /// </summary>
+        private bool IsNewNameTaken(string name, string newName)
+        {
+            if (newName != name && newName.Equals(name, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            string newPath = Path.Combine(this.textBoxFolder.Text, newName);
+            return File.Exists(newPath) || Directory.Exists(newPath);
+        }
+
         private void textBox_TextChanged(object sender, EventArgs e)
         {
             this.FillList();
@@ -57,25 +71,37 @@
             }
 
             int renamed = 0;
-            string skipped = "";
+            List<ListViewItem> waiting = new List<ListViewItem>();
             foreach (ListViewItem item in this.FilesList.Items)
+                waiting.Add(item);
+
+            // A rename can free the name that another listed file waits for, so the files left
+            // over are tried again until a round renames nothing.
+            int before;
+            do
             {
-                string newPath = Path.Combine(this.textBoxFolder.Text, item.SubItems[1].Text);
-                // An existing name is never overwritten, also not by a file renamed just before.
-                if (File.Exists(newPath) || Directory.Exists(newPath))
+                before = renamed;
+                foreach (ListViewItem item in waiting.ToArray())
                 {
-                    skipped += item.Text + " -> " + item.SubItems[1].Text + "\r\n";
-                }
-                else
-                {
-                    File.Move(Path.Combine(this.textBoxFolder.Text, item.Text), newPath);
+                    // An existing name is never overwritten, also not by a file renamed just before.
+                    if (this.IsNewNameTaken(item.Text, item.SubItems[1].Text))
+                        continue;
+
+                    File.Move(Path.Combine(this.textBoxFolder.Text, item.Text),
+                        Path.Combine(this.textBoxFolder.Text, item.SubItems[1].Text));
+                    waiting.Remove(item);
                     renamed++;
                 }
             }
+            while (renamed > before);
 
             string message = renamed + " file(s) renamed.";
-            if (skipped != "")
-                message += "\r\n\r\nNot renamed because the new name already exists:\r\n" + skipped;
+            if (waiting.Count > 0)
+            {
+                message += "\r\n\r\nNot renamed because the new name already exists:\r\n";
+                foreach (ListViewItem item in waiting)
+                    message += item.Text + " -> " + item.SubItems[1].Text + "\r\n";
+            }
             MessageBox.Show(message, "Rename files");
             this.FillList();
         }
